When something goes wrong while GetIPPCrypt is coding an IPP, the failure handling works against us. If writing the IPP or hashing the temporary file throws, the writer or the read stream can stay open until garbage collection. The temporary file holding the patient identifier then survives the cleanup in the finally block. The exception rethrown to callers also drops the original error, so its type and stack trace are gone. The failure path should release every file handle before cleanup and keep the real cause. Successful codes, and the message callers get, must stay exactly the same.

GetIPPCrypt writes the IPP into a temporary file and hashes a file under the TempFileCollection base path. It keeps the low five bits of each hash byte as one base-32 character. On success the flow is tidy: the StreamWriter is closed right after WriteLine, the MD5 helper closes its FileStream after ComputeHash, and the finally block calls tfc.Delete(). The trouble is entirely on the failure path.

The writer is closed by a plain Close() call placed after WriteLine. If WriteLine throws, for example because the disk is full or the IPP cannot be encoded, Close is never reached. The exception goes to the catch block and then to the finally block while the StreamWriter still holds the file open. The MD5 helper has the same shape. The FileStream is opened, ComputeHash runs, and only then does fs.Close() run. A failure inside ComputeHash leaves the stream open, and the MD5CryptoServiceProvider is never disposed on any path.

This matters because cleanup depends on the file being closed. On Windows an open FileStream does not allow deletion, so tfc.Delete() cannot remove the file while the handle is alive. TempFileCollection.Delete probably ignores individual delete failures instead of raising them. In that case the temporary file holding the patient identifier stays in the temp folder with no sign that anything went wrong. The comment above AddFile promises that the finally block removes the file. That promise only holds when every handle has been released first.

The second problem is in the catch block. It throws new Exception(e.Message, e.InnerException). For the usual IOException or UnauthorizedAccessException, InnerException is null. The caller therefore gets a bare Exception with the right message and no link to what happened: the concrete type, the stack trace and any HResult are all lost. Anyone reading the log later sees only a generic message.

For the writer, I keep the existing declaration line exactly as it is. I put WriteLine in a try block and move Close into its finally, so the writer is closed on every path before the outer catch and finally run. I could turn the declaration into a using statement instead. A try/finally around the one call keeps the declaration line unchanged and makes the intent obvious. Close and Dispose do the same thing on a StreamWriter, so the two forms behave alike.

In the MD5 helper, the method name, the local string named MD5 and the fully qualified type name already sit side by side, and I leave all of them alone. I declare tabMD5 before the block. Two stacked using statements then cover the FileStream and the System.Security.Cryptography.MD5 instance, and ComputeHash runs inside them. HashAlgorithm implements IDisposable, so the provider can sit in a using statement the same way the stream does. The loop that builds the 32-character string runs after the block, unchanged, on the same byte array. That keeps the hashing and encoding identical.

For the exception, I keep the outer type and the message, so callers that catch Exception and show e.Message see nothing new. The only change is that the caught exception e becomes the inner exception instead of e.InnerException. I considered a bare throw;, which would keep the original type at the top. But then a caller catching a specific type would suddenly get IOException where it used to get Exception. Keeping the wrapper and attaching e is the smaller, compatible step, and it still carries the full cause.

Here is an example on the failure path. Suppose the FileStream constructor throws an IOException whose InnerException is null. Today the caller receives Exception(message, null). After the change it receives Exception(message, IOException), with the original stack trace under InnerException. Now suppose ComputeHash throws after the stream is open. Today the stream stays open, and the delete in the finally block probably fails silently. After the change the using block closes the stream and releases the provider first. The catch and the finally then run, and the delete can work.

On the success path nothing moves. The same bytes are written with Encoding.Default and the same file is hashed. Each byte still goes through DecToBin with width 10 and CreerChaineBase32 into two characters. A byte of 255 still becomes "7V", and the loop in GetIPPCrypt keeps 'V'. A byte of 0 becomes "00" and contributes '0'. The 16-character result for any IPP is the same as before. Callers that pad the IPP to 20 characters and take the first 16 characters get the same code.

Nothing changes when the writer cannot be created at all. That case never held a handle, so it was already clean apart from the lost cause, which the catch change now fixes. A smaller edge case remains. If WriteLine fails and the flush inside Close then fails too, the exception from Close replaces the first one. That is how every dispose-in-finally pattern behaves, and it is still better than leaving the file open.

There is one more thing I check. The finally block in GetIPPCrypt still calls tfc.Delete() after the catch, so the order is unchanged: handles close inside the inner blocks, then the exception is wrapped, then cleanup runs. The comment about keepFile false stays accurate. I put short comments at the writer's try/finally, at the using blocks and at the new throw, so the reason for each is clear.

A test should pin down that codes are unchanged. I would record the code produced for a fixed IPP such as "00000000000000012345" and assert it equals that recorded value. The existing checks stay: two instances give the same code, and a neighbouring IPP gives a different one.

The failure path is harder to drive from outside, because the temporary paths are built inside the method. A test could at least call GetIPPCrypt many times in a row and confirm it never fails, which catches handle leaks that build up. If the path building is ever made injectable, a second test should force an IOException and assert that InnerException is that IOException.

@@ -36,8 +36,16 @@
                 
                 //Ecriture de l'IPP dans un fichier temporaire
                 StreamWriter fichierTemporaire = new StreamWriter(tfc.BasePath + MemoryPatching.Patcher.DecryptString(41578),false, Encoding.Default);				
-                fichierTemporaire.WriteLine(IPP);
-				fichierTemporaire.Close();
+                // The writer is closed even when WriteLine fails, so the file is not held open
+                // when the Delete in the finally block tries to remove it.
+                try
+                {
+                    fichierTemporaire.WriteLine(IPP);
+                }
+                finally
+                {
+                    fichierTemporaire.Close();
+                }
 
 				string hexaMD5 = string.Empty;
 				string IPPCrypt = string.Empty;
@@ -55,7 +63,9 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception(e.Message, e.InnerException);
+				// The caught exception becomes the inner one, so its type and stack trace are kept
+				// while callers still receive an Exception carrying the same message.
+				throw new Exception(e.Message, e);
 			}
             finally
             {
@@ -71,11 +81,15 @@
 		{
 			string MD5 = "";
 
-			FileStream fs = new FileStream(fichier,FileMode.Open,FileAccess.Read);
-			System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+			byte[] tabMD5;
 
-			byte[] tabMD5 = md5.ComputeHash(fs);
-			fs.Close();
+			// The stream and the provider are released even when ComputeHash fails, so the
+			// temporary file is not left open when GetIPPCrypt deletes it.
+			using (FileStream fs = new FileStream(fichier,FileMode.Open,FileAccess.Read))
+			using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+			{
+				tabMD5 = md5.ComputeHash(fs);
+			}
 
 			for (int i=0;i<tabMD5.Length;i++)
 				MD5 += CreerChaineBase32(DecToBin(Convert.ToInt32(tabMD5[i]),10));
